SearchTextBlock always sets apart the first occurrence of the search string, even when that occurrence sits in the middle of a word and a later one begins a word. With the text "PreviewView" and the search "view", the user sees the tail of "Preview" marked instead of the word "View", which is misleading in a list of type names.

Add a bindable bool property, PreferWordStart, off by default. When it is on, the first occurrence that begins a word is set apart, falling back to the first occurrence when none does. Changing it must refresh the display. Controls that leave it off must look exactly as they do today.

SetText decides what is set apart with one call, fullText.IndexOf(searchText, StringComparison.InvariantCultureIgnoreCase), made once to test for a match and again to obtain num. IndexOf returns the lowest matching index, and nothing looks at the characters around it. The control therefore has no notion of a word, and the lowest index wins even if it lies inside one.

Type names are mostly compounds of capitalised words, so this matters when the search string is a whole word of the name. For "PreviewView" and "view", the present lines find index 3, which gives FirstPart "Pre", FoundPart "view" and EndPart "View". The more useful match is at index 7. With PreferWordStart on, the new lines reject index 3, because the 'v' there is lower case and follows the letter 'e'. They accept index 7, because the 'V' is upper case and follows the lower-case 'w'. The result is FirstPart "Preview", FoundPart "View" and an empty EndPart.

I make this an option instead of changing the rule for everybody. The control has a simple contract today, first occurrence wins, and a host may rely on that, for instance to keep the marked text in step with its own filter. A dependency property that defaults to false leaves every existing use alone, and it can be set in markup or bound like Text and SearchText. With the property off, FindMatch returns the result of the same IndexOf call with the same comparison, so the split is identical.

Marking every occurrence would also avoid choosing the wrong one, but SetText has exactly three parts to fill: FirstPart, FoundPart and EndPart. Several marked ranges would need elements created at run time or a different markup structure, which is a much larger change. Choosing a better single occurrence fits the three parts as they are.

The rule for a word start has to work for names. Index 0 always counts. So does any position after a character that is neither a letter nor a digit, which covers dots, underscores and angle brackets. Otherwise the character must be upper case, and either the previous character is not upper case or the next one is lower case. That last alternative handles acronyms. In "SQLLink" with the search "l", the match at index 2 is followed by another capital and is rejected, while the one at index 3 is followed by 'i' and is accepted. The parts become "SQL", "L" and "ink", where the present lines give "SQ", "L" and "Link".

A search string that never begins a word must still be shown, because the user has typed something that does occur. For "TreeView" and "ee", the only match is at index 2, where a lower-case 'e' follows 'r'. The loop then searches from index 3, finds nothing and ends, and FindMatch returns the remembered first index. The parts are "Tr", "ee" and "View" with the option on or off. If there is no match at all, the first index is negative, the loop body never runs, and SetText puts the whole text into FirstPart as it does now.

The loop advances by one character instead of by searchText.Length, so that an overlapping occurrence that begins a word is not skipped. An empty search string needs a moment's thought, since it matches everywhere and could invite a long loop. IndexOf returns 0 for it, and index 0 counts as a word start, so the first pass returns. The whole text then lands in EndPart, as the comment on SetText already says. An empty fullText with an empty search is safe too, because IsWordStart returns for index 0 before it reads any character.

The callbacks need care because there is now a third input. Each existing callback passes its new value together with the current value of the other property, and I keep that convention by adding PreferWordStart as a third argument to SetText. If either callback left it out, typing in the search box or rebinding the text would lose the preference. The new property's callback passes the current Text and SearchText with the new bool, so switching the option refreshes the parts at once. SetText is private, so its wider signature affects no caller outside the class.

The new callback omits the check that compares c.NewValue with c.OldValue. Those values are objects, so for a bool the operator would compare boxes and not the values inside them. WPF raises the callback when the effective value changes, so the check would add nothing, and a plain type test on the sender is enough.

Some comments would become false and have to follow the behaviour. The header says that the first occurrence is set apart and that two properties trigger a split. The comment above num says that later occurrences stay inside EndPart, but with the option on, a skipped occurrence ends up in FirstPart. How the found text is cut does not change: it still takes searchText.Length characters from fullText, so the casing of the text is kept.

A test should pin down the three parts for "PreviewView" and "view" with the option off and on, including a switch of the property after Text and SearchText are set. It should also cover "SQLLink" for the acronym rule, "TreeView" with "ee" for the fallback, an empty search, and a search with no match. One more case should change SearchText while the option is on, because that shows that the existing callbacks carry the preference along.

@@ -1,8 +1,9 @@
 /*
- * Displays a text with the first case-insensitive occurrence of a search string set apart. It does
- * this by splitting the text across three elements from the control's markup: FirstPart, FoundPart
- * and EndPart. A change to either Text or SearchText triggers a callback that splits again, using
- * the new value and the current value of the other property.
+ * Displays a text with one case-insensitive occurrence of a search string set apart: the first one
+ * or, when PreferWordStart is set, the first one that begins a word, if there is any. It does this
+ * by splitting the text across three elements from the control's markup: FirstPart, FoundPart and
+ * EndPart. A change to Text, SearchText or PreferWordStart triggers a callback that splits again,
+ * using the new value and the current values of the other two properties.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,7 +23,7 @@
             // The != here compares the two values as object references.
             if (c.NewValue != c.OldValue && a is SearchTextBlock textBlock)
             {
-                textBlock.SetText(textBlock.Text, c.NewValue as string);
+                textBlock.SetText(textBlock.Text, c.NewValue as string, textBlock.PreferWordStart);
             }
         }));
 
@@ -33,7 +34,18 @@
         {
             if (c.NewValue != c.OldValue && a is SearchTextBlock textBlock)
             {
-                textBlock.SetText(c.NewValue as string, textBlock.SearchText);
+                textBlock.SetText(c.NewValue as string, textBlock.SearchText, textBlock.PreferWordStart);
+            }
+        }));
+
+        /// <summary>
+        /// The default is false, which sets apart the first occurrence wherever it lies.
+        /// </summary>
+        public static readonly DependencyProperty PreferWordStartProperty = DependencyProperty.Register(nameof(PreferWordStart), typeof(bool), typeof(SearchTextBlock), new PropertyMetadata((object)false, (PropertyChangedCallback)delegate (DependencyObject a, DependencyPropertyChangedEventArgs c)
+        {
+            if (a is SearchTextBlock textBlock)
+            {
+                textBlock.SetText(textBlock.Text, textBlock.SearchText, (bool)c.NewValue);
             }
         }));
 
@@ -61,6 +73,18 @@
             }
         }
 
+        public bool PreferWordStart
+        {
+            get
+            {
+                return (bool)GetValue(PreferWordStartProperty);
+            }
+            set
+            {
+                SetValue(PreferWordStartProperty, value);
+            }
+        }
+
         public SearchTextBlock()
         {
             InitializeComponent();
@@ -71,7 +95,7 @@
         /// "view" finds index 4, giving FirstPart "List", FoundPart "View" and EndPart "". An empty
         /// search matches at index 0, so the whole text lands in EndPart.
         /// </summary>
-        private void SetText(string fullText, string searchText)
+        private void SetText(string fullText, string searchText, bool preferWordStart)
         {
             if (fullText == null)
             {
@@ -81,22 +105,55 @@
             {
                 searchText = "";
             }
+            int num = FindMatch(fullText, searchText, preferWordStart);
             // When there is no match, the whole text goes into FirstPart and the other two parts
             // are cleared.
-            if (fullText.IndexOf(searchText, StringComparison.InvariantCultureIgnoreCase) < 0)
+            if (num < 0)
             {
                 FirstPart.Text = fullText;
                 FoundPart.Text = "";
                 EndPart.Text = "";
                 return;
             }
-            // Only the first occurrence is set apart; any later ones stay inside EndPart.
-            int num = fullText.IndexOf(searchText, StringComparison.InvariantCultureIgnoreCase);
+            // Only one occurrence is set apart; any others stay inside FirstPart or EndPart.
             FirstPart.Text = fullText.Substring(0, num);
             // The found text is cut from fullText, so it keeps the original casing rather than the
             // search string's casing.
             FoundPart.Text = fullText.Substring(num, searchText.Length);
             EndPart.Text = fullText.Substring(num + searchText.Length);
         }
+
+        /// <summary>
+        /// Returns the index of the occurrence to set apart, or a negative number if there is none.
+        /// </summary>
+        private static int FindMatch(string fullText, string searchText, bool preferWordStart)
+        {
+            int first = fullText.IndexOf(searchText, StringComparison.InvariantCultureIgnoreCase);
+            int num = first;
+            while (preferWordStart && num >= 0)
+            {
+                if (IsWordStart(fullText, num))
+                {
+                    return num;
+                }
+                num = fullText.IndexOf(searchText, num + 1, StringComparison.InvariantCultureIgnoreCase);
+            }
+            return first;
+        }
+
+        private static bool IsWordStart(string text, int index)
+        {
+            if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+            {
+                return true;
+            }
+            if (!char.IsUpper(text[index]))
+            {
+                return false;
+            }
+            // After another capital, only the last capital of the run begins a word, as the second
+            // "L" does in "SQLLink".
+            return !char.IsUpper(text[index - 1]) || (index + 1 < text.Length && char.IsLower(text[index + 1]));
+        }
     }
 }
